The row helpers only ever read a row's default version. Once a row is marked deleted, mapping it or reading any cell through them throws, although the row still holds the values it was loaded with. For a modified row there is no way to get the values from before the change. Code that writes deletes or compares old and new values needs exactly those. Let callers of Mapp, GetValue, GetValue_AsInt, GetValue_AsString and GetValue_AsGuid optionally say which DataRowVersion to read. Calls that name no version must behave as today, and asking for a version the row lacks should fail, not fall back.

Every read in these helpers goes through a plain DataRow indexer. Mapp passes row[index] to ConvertTo, and GetValue, GetValue_AsInt, GetValue_AsString and GetValue_AsGuid each use row[columnName]. An indexer without a version reads the row's default version, which is the proposed values while BeginEdit is open and the current values otherwise. Nothing in the signatures lets a caller ask for anything else, so the original values a DataRow keeps until AcceptChanges are out of reach here.

That gap hurts most with deleted rows. A row that was loaded, accepted and then marked with Delete has no current version, only an original one. The plain indexer answers with DeletedRowInaccessibleException. So the moment someone loops over deleted rows to build delete statements or an audit entry, all five helpers stop being usable. The caller has to drop to the raw two-argument indexer and repeat the DBNull handling and conversion by hand, which is the very work these helpers exist to take over.

Take a row loaded with Qty 5, accepted, and then set to 8. Today GetValue_AsInt(row, "Qty") gives 8, and no call on these helpers gives 5. With a version accepted, the same call still gives 8, while passing DataRowVersion.Original gives 5. If that row is deleted instead, the two-argument call throws today and goes on throwing, because the default version really is gone; with DataRowVersion.Original it returns 5.

DataRow already has indexers that take a column index or a column name together with a DataRowVersion, so each helper needs only to pass the version along. I don't need to change how values are shaped: ConvertTo receives a cell value whichever version it came from, and the DBNull checks in the single-cell readers apply to the value after it is read. An original DBNull therefore becomes null from GetValue and GetValue_AsString and Guid.Empty from GetValue_AsGuid, just as a current one does.

I prefer overloads to an optional parameter at the end of the existing signatures. An optional parameter would keep most source calls compiling, but it alters the compiled signature, so an assembly built against the old one would fail until rebuilt, and a method group handed to a delegate would no longer fit. With overloads, the existing five signatures stay as they are and simply forward with DataRowVersion.Default. For a DataRow, reading with Default picks the same record as the plain indexer, so those calls keep their results and their exceptions, including the one for a deleted row.

I also consider having the helpers pick the version themselves, for example switching to the original values whenever the row state is Deleted. That would be shorter for callers, but it changes what an existing call does: code that today learns from the exception that it is touching a deleted row would silently carry on with old data. It would also do nothing for modified rows, where both versions exist and only the caller knows which one is meant. An explicit argument covers both cases without guessing.

A requested version can be missing. A newly added row has no original values, and a row outside BeginEdit normally has no proposed ones. The DataRow indexer throws VersionNotFoundException then, and I let it through. Falling back to the current values would make an old-versus-new comparison report no difference when there is in fact no old value at all. In Mapp the exception comes from the first matching column, before SetValue runs for it, and since a version is missing for the row as a whole, the target's properties are not half filled. A caller who isn't sure can ask row.HasVersion first.

Some smaller behaviours carry over. Mapp keeps returning the target at once when the row or the target is null, because that check sits in the overload that does the work and the shorter one forwards to it. A property without a column is still skipped whatever the version, since the index check comes before the cell is read. GetValue_AsInt keeps refusing DBNull: its existing comment says so and remains true in the new overload, so I leave that oddity alone and repeat it in the summary there.

The comments need to follow. The header should say that each helper can read the default version or a named one, and each new overload gets a short summary. The one on Mapp deserves a little more, since it should state both the reason to pass Original and what happens when the row lacks the version.

Tests should build a small DataTable, accept a row, modify it, and pin that the short calls give the new value and the calls with Original the old one, for Mapp and each reader. A second case deletes an accepted row and checks that Original works while the short call still throws DeletedRowInaccessibleException. A third adds a row without accepting it and expects VersionNotFoundException for Original. One case with an original DBNull should cover the null, Guid.Empty and throwing outcomes.

@@ -3,6 +3,8 @@
  * Mapp looks up the writable properties of the target's runtime type once and caches them in a
  * shared concurrent dictionary. It then sends each matching cell through ConvertTo, which shapes
  * the value for the property type.
+ * Every helper comes in two forms: the short one reads the row's default version, the other one
+ * reads the DataRowVersion it is given, e.g. the original values of a deleted row.
  */
 using Connect.Adapter.ObjectPropertisAttributes;
 using System;
@@ -29,6 +31,17 @@
         /// </summary>
         public static T Mapp<T>(this DataRow row, T target)
         {
+            return Mapp(row, target, DataRowVersion.Default);
+        }
+
+        /// <summary>
+        /// Maps like the overload without a version, but takes the cells from the given version of
+        /// the row. DataRowVersion.Original gives the values before a change, and is the only
+        /// version a deleted row still has. A version the row does not have throws
+        /// VersionNotFoundException; row.HasVersion tells beforehand.
+        /// </summary>
+        public static T Mapp<T>(this DataRow row, T target, DataRowVersion version)
+        {
             if (row == null || target == null) return target;
             var properties = Properties.GetOrAdd(target.GetType(), type => type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
                 .Where(p => p.CanWrite && p.GetSetMethod() != null && p.GetIndexParameters().Length == 0).ToArray());
@@ -42,7 +55,7 @@
                 if (index < 0) continue;
 
                 Type type = property.GetCustomAttribute<SqlForcDataType>()?.Value ?? property.PropertyType;
-                property.SetValue(target, ConvertTo(row[index], type));
+                property.SetValue(target, ConvertTo(row[index, version], type));
             }
             return target;
         }
@@ -67,26 +80,58 @@
 
         public static dynamic GetValue(this DataRow row, string columnName)
         {
-            var value = row[columnName];
+            return GetValue(row, columnName, DataRowVersion.Default);
+        }
+
+        /// <summary>
+        /// Reads the cell from the given version of the row; DBNull gives null.
+        /// </summary>
+        public static dynamic GetValue(this DataRow row, string columnName, DataRowVersion version)
+        {
+            var value = row[columnName, version];
             return value is DBNull ? null : value;
         }
 
         public static int GetValue_AsInt(this DataRow row, string columnName)
         {
+            return GetValue_AsInt(row, columnName, DataRowVersion.Default);
+        }
+
+        /// <summary>
+        /// Reads the cell from the given version of the row as an int; DBNull throws.
+        /// </summary>
+        public static int GetValue_AsInt(this DataRow row, string columnName, DataRowVersion version)
+        {
             // Unlike the other readers, DBNull is not mapped here, and Convert.ToInt32 throws for
             // it.
-            return Convert.ToInt32(row[columnName]);
+            return Convert.ToInt32(row[columnName, version]);
         }
 
         public static string GetValue_AsString(this DataRow row, string columnName)
         {
-            var value = row[columnName];
+            return GetValue_AsString(row, columnName, DataRowVersion.Default);
+        }
+
+        /// <summary>
+        /// Reads the cell from the given version of the row as text; DBNull gives null.
+        /// </summary>
+        public static string GetValue_AsString(this DataRow row, string columnName, DataRowVersion version)
+        {
+            var value = row[columnName, version];
             return value is DBNull ? null : value.ToString();
         }
 
         public static Guid GetValue_AsGuid(this DataRow row, string columnName)
         {
-            var value = row[columnName];
+            return GetValue_AsGuid(row, columnName, DataRowVersion.Default);
+        }
+
+        /// <summary>
+        /// Reads the cell from the given version of the row as a Guid; DBNull gives Guid.Empty.
+        /// </summary>
+        public static Guid GetValue_AsGuid(this DataRow row, string columnName, DataRowVersion version)
+        {
+            var value = row[columnName, version];
             return value is DBNull ? Guid.Empty : value is Guid guid ? guid : Guid.Parse(value.ToString());
         }
     }
